Reply rules carry a `CooldownSeconds` value that defaults to 60, but nothing in the shared quick-reply types says what it means or how to apply it. Each caller that sends automatic replies has to work out for itself whether a rule fired too recently, and in which conversation. It also has to decide what a zero or negative value means. This invites inconsistent behaviour, such as one rule's cooldown in one chat blocking it in every other chat. I want one shared, per-conversation cooldown check next to the rule and target types. Zero or a negative cooldown should mean no cooldown.

Today `LocalReplyRule` stores `CooldownSeconds` as a plain int with a default of 60, next to `Priority` and `Enabled`. No code around it interprets the value. No method tells you whether a rule may fire again, and there is no notion of when it last fired. `ReplyTarget` already identifies a conversation by `Platform`, `SelfKey` and `PeerKey`, with an `IsValid` check, and the chat view model builds one from the browser page. So the pieces that define "this rule in this chat" already exist, but nothing ties them together for cooldown purposes.

The gap matters because a cooldown is only useful when everyone applies it the same way. Without a shared rule, one caller might compare seconds with `<=` and another with `<`. One might treat a negative value as "forever" and another as "never". Worst of all, one might key the last-sent time by rule alone, so an auto-reply sent to one peer silences that rule for everyone else.

I give the rule itself the arithmetic: a `GetCooldown()` that turns `CooldownSeconds` into a `TimeSpan`, clamping zero and negative values to `TimeSpan.Zero`, and an `IsCoolingDown(DateTime? lastSentUtc, DateTime nowUtc)` that answers the question for a given last-sent time. A null last-sent time means the rule never fired, so it is not cooling down. A zero cooldown never blocks. Otherwise the rule is cooling down while `nowUtc - lastSentUtc` is strictly less than the cooldown. I also document this meaning on the `CooldownSeconds` property, because the bare int says nothing about units or about non-positive values.

Where the last-sent time lives is the real design choice. The rule type suggests an obvious shortcut: a `LastSentUtc` property on `LocalReplyRule`. I reject it for two reasons. It would be per rule rather than per conversation. It would also add a field to a type that is very likely persisted, changing its stored shape. Instead, `ReplyTarget` gains `GetCooldownKey(LocalReplyRule rule)`, which joins platform, self key, peer key and the rule's `Key`. I separate the parts with newlines rather than a colon or pipe, because peer keys on these platforms can plausibly contain such punctuation, and a colliding key would merge two chats' cooldowns. Making this a method rather than a computed property also keeps it out of whatever the record deserializes from the page script.

A small `ReplyCooldownTracker` then holds the last-sent times in memory, keyed by that string. It offers `IsCoolingDown(target, rule, nowUtc)` for filtering candidates before showing or sending them, and `TryMarkSent(target, rule, nowUtc)`, which checks and records in one step under a lock. Replies are likely triggered from incoming-message handling that may run concurrently. A separate check-then-record would let two messages arriving together both fire the rule, and the combined call closes that window. `ReplyRuleMatch` gets a one-line `IsCoolingDown` that forwards to its `Rule`, so code holding a list of matches can filter them without reaching inside.

Take a rule with `CooldownSeconds` 60 that last fired in a chat at 10:00:00. At 10:00:30 the difference is 30 seconds, which is less than 60, so `IsCoolingDown` is true and `TryMarkSent` returns false without touching the stored time. At exactly 10:01:00 the difference equals 60, which is not less than 60, so the rule is free and `TryMarkSent` records 10:01:00 and returns true. The same rule in a different peer's chat at 10:00:30 has no entry under its key, so it fires immediately. With `CooldownSeconds` set to -5 or 0, `GetCooldown()` yields zero and every call is allowed. Under today's lines none of these cases has an answer at all.

There are edge cases I accept knowingly. If the clock steps backwards so that `nowUtc` falls before the recorded time, the difference is negative and therefore less than any positive cooldown, so the rule stays blocked until time catches up. That errs toward not spamming, which I prefer. The tracker keeps entries forever in memory. That is bounded by rules times conversations touched in a session and not worth an eviction policy yet. Nothing is persisted, so restarting the app resets cooldowns. That is consistent with not changing any stored format.

No existing member changes. The property names, defaults, `IsValid`, the ordering helper and the record constructors all stay as they are, so the matcher's `new ReplyRuleMatch(...)` calls and the `ReplyTarget` deserialization keep working. Giving `ReplyRuleMatch` a body adds a member and changes no positional parameters. The types used, `Dictionary`, `TimeSpan` and `StringComparer`, come from the standard library, and the file already relies on implicit usings for `Guid` and `DateTime`.

Tests should pin down several things. Null last-sent time is not cooling down. Zero and negative cooldowns never block. The boundary at exactly the cooldown length is allowed, and one tick earlier is blocked. `TryMarkSent` returns false during the cooldown and leaves the earlier timestamp in place, so a blocked attempt does not extend the window. Two targets that differ only in `PeerKey`, or two rules with different `Key` values, do not share a cooldown. A backwards clock keeps the rule blocked.

@@ -56,6 +56,15 @@
         (Platform is "WA" or "TG")
         && !string.IsNullOrWhiteSpace(SelfKey)
         && !string.IsNullOrWhiteSpace(PeerKey);
+
+    /// <summary>
+    /// Identifies one rule in this conversation, so a rule cooling down in one chat does not hold
+    /// it back in another.
+    /// </summary>
+    public string GetCooldownKey(LocalReplyRule rule)
+    {
+        return $"{Platform}\n{SelfKey}\n{PeerKey}\n{rule.Key}";
+    }
 }
 
 public sealed class LocalReplyRule
@@ -66,9 +75,29 @@
     public string TriggerLanguage { get; set; } = string.Empty;
     public string MatchMode { get; set; } = "contains";
     public string Terms { get; set; } = string.Empty;
+    /// <summary>
+    /// Minimum gap between two automatic sends of this rule in the same conversation. Zero or a
+    /// negative value means no cooldown.
+    /// </summary>
     public int CooldownSeconds { get; set; } = 60;
     public int Priority { get; set; }
     public bool Enabled { get; set; } = true;
+
+    public TimeSpan GetCooldown()
+    {
+        return CooldownSeconds > 0 ? TimeSpan.FromSeconds(CooldownSeconds) : TimeSpan.Zero;
+    }
+
+    public bool IsCoolingDown(DateTime? lastSentUtc, DateTime nowUtc)
+    {
+        if (lastSentUtc is null)
+        {
+            return false;
+        }
+
+        var cooldown = GetCooldown();
+        return cooldown > TimeSpan.Zero && nowUtc - lastSentUtc.Value < cooldown;
+    }
 }
 
 public sealed record ReplyRuleMatch(
@@ -76,9 +105,49 @@
     LocalQuickReply Reply,
     double MatchRatio = 0,
     int MatchCount = 0,
-    int TotalTerms = 0);
+    int TotalTerms = 0)
+{
+    public bool IsCoolingDown(DateTime? lastSentUtc, DateTime nowUtc) => Rule.IsCoolingDown(lastSentUtc, nowUtc);
+}
 
 public sealed record QuickReplySlashMatch(
     IReadOnlyList<LocalQuickReply> Replies,
     bool IsExactShortcut,
     bool UsedTextSearch);
+
+public sealed class ReplyCooldownTracker
+{
+    private readonly object _gate = new();
+    private readonly Dictionary<string, DateTime> _lastSentUtc = new(StringComparer.Ordinal);
+
+    public bool IsCoolingDown(ReplyTarget target, LocalReplyRule rule, DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            return rule.IsCoolingDown(GetLastSent(target, rule), nowUtc);
+        }
+    }
+
+    /// <summary>
+    /// Records a send at nowUtc and returns true, or returns false without recording while the
+    /// rule is still cooling down in this conversation.
+    /// </summary>
+    public bool TryMarkSent(ReplyTarget target, LocalReplyRule rule, DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            if (rule.IsCoolingDown(GetLastSent(target, rule), nowUtc))
+            {
+                return false;
+            }
+
+            _lastSentUtc[target.GetCooldownKey(rule)] = nowUtc;
+            return true;
+        }
+    }
+
+    private DateTime? GetLastSent(ReplyTarget target, LocalReplyRule rule)
+    {
+        return _lastSentUtc.TryGetValue(target.GetCooldownKey(rule), out var sentUtc) ? sentUtc : (DateTime?)null;
+    }
+}
